The region setting in the game config text file can come from the wrong line: any earlier line that merely mentions the word region is taken as the key. A line that is the key itself should win wherever it stands, so the intended region applies. Files that only have decorated key lines must keep working.

GetConfigData walks configData from the top and returns the line after the first one for which line.Contains(configName) is true, provided a following line exists. The header comment describes the file as pairs, a key line followed by its value, but the test is only a substring check. A remark, or another setting's value, that happens to contain the key therefore counts as the key line, and because the first match wins, the real key further down is never reached.

Take a file with the lines "// region below overrides the default", "region" and "eu-west-1". At present the first line contains "region", so the result is the second line, the word "region" itself. AWSConnectionManager assigns awsRegionOverride to its _chosenRegion, so the bad text probably ends up as the chosen region. With the new lookup the remark is only remembered as a loose match, the second line equals the key, and the result is "eu-west-1".

The obvious stricter fix is to demand equality and drop Contains altogether. I decide against that because the file is written by hand, and a key line such as "[region]" works today. With "[region]" followed by "us-east-1", both the present and the new code return "us-east-1", since no exact line exists and the first loose match is used. The cost is that a file with no exact key line can still be misled by a stray mention, just as it is now. I accept that rather than break existing files. The exact comparison trims the line, so stray spaces around the key do not demote it to a loose match. The value is returned untouched, as before.

The check that a following line exists covers both kinds of match, so a key on the last line is still passed over and an earlier loose match can still supply the value. With no match at all the result stays null. If the exact key is followed by an empty line, that empty value is returned instead of an earlier loose one, which respects what the key line says. Tests should pin down the stray mention before the key, the decorated key alone, the key with surrounding spaces, and the key as the last line. The header comment should also state the preference.

@@ -2,7 +2,8 @@
  * Holds game settings on one object that survives scene loads. Most of the settings are set in the
  * Unity inspector or by other code. The region override is filled in from a plain text file. On
  * Start it builds the file path beside the data folder, reads every line into configData, and then
- * scans those lines for pairs where a key line is followed by its value on the next line. Only the
+ * scans those lines for pairs where a key line is followed by its value on the next line. A line
+ * that is just the key is preferred over one that only contains it. Only the
  * region key is read here; if the file is missing or empty, every field keeps its inspector or
  * default value.
  */
@@ -124,19 +125,28 @@
 
         private string GetConfigData(string configName)
         {
+            string looseMatch = null;
             for (int i = 0; i < this.configData.Count; i++)
             {
                 string line = this.configData[i];
-                // A line matches if it contains the key anywhere, and the first match wins. Its
-                // value is the following line, so the lines "region" then "X" return "X". A
+                // The value is the following line, so the lines "region" then "X" return "X". A
                 // matching line that is the last line is passed over because it has no value after
                 // it.
                 if (line.Contains(configName) && this.configData.Count > (i + 1))
                 {
-                    return this.configData[i + 1];
+                    // A line that is just the key wins wherever it stands.
+                    if (line.Trim() == configName)
+                    {
+                        return this.configData[i + 1];
+                    }
+                    // Otherwise the first line that contains the key, such as "[region]", is used.
+                    if (looseMatch == null)
+                    {
+                        looseMatch = this.configData[i + 1];
+                    }
                 }
             }
-            return null;
+            return looseMatch;
         }
     }
 }
